The rule that decides which weapon renderers take part in a fade is written out twice, once for appearing and once for disappearing. If only one copy is changed, a weapon could fade in with the character but not fade out with it, or the reverse. The rule should live in one place that both fades use, with no change to what players see or to how callers use the class.

InitColor and DisApear both begin with the same work: clear weaponRdList, walk weaponDictionary.Values, call GetComponent<Renderer>() on each weapon and add the result when it is not null. The two copies match statement for statement, and only DisApear has a comment saying why the list is rebuilt. Nothing is broken today, but the code relies on two loops staying identical by hand. If someone later decides that a weapon's renderer should be looked up differently and changes only the InitColor copy, the two fades would cover different sets of renderers.

I want one private method, RebuildWeaponRdList, that owns this rule, with each entry point calling it first. The explanation now sitting in DisApear belongs on that method, because rebuilding from the current dictionary matters just as much when the character appears. The method refills the existing list and does not return a new one. Both entry points already work by clearing and refilling the weaponRdList field, so handing back a fresh list would add an assignment at each call and replace an object that is currently kept.

I considered going further and merging the whole opening of both methods, passing in the starting alpha and the coroutine to run. That would tie together steps that really do differ: appearing starts fully transparent, while DisApear calls SetAlpha(1) before it records colorStartTime. Leaving those steps in their own methods keeps each fade readable, and the shared part is then exactly the part that is the same. The call also has to stay first in both methods, so the list is already up to date when the starting alpha is applied.

Take a dictionary with two weapons, one with a Renderer on its own object and one without. At present either method leaves weaponRdList with one entry, and the shared method gives the same single entry. With an empty dictionary the list ends up empty both ways, even if it held renderers from an earlier fade, because Clear still runs before the loop. If a sword present at the first fade has been swapped for a bow by the time DisApear runs, the list holds only the bow's renderer, as it does now. A weapon whose renderer sits only on a child object is still skipped, since GetComponent looks at the weapon itself; I am keeping that as it is.

DisApear stays public with the same signature, so CharacterCreateStage, which calls preview.DisApear(), needs no change. The new method is private, as nothing outside the class has a reason to call it. A test worth having would fill the weapon dictionary, trigger each fade in turn and check that both pick up the same renderers. It would then swap a weapon between the two and check that the fade-out follows the new one and no longer holds the old one.

@@ -48,15 +48,7 @@
     /// </summary>
     void InitColor()
     {
-        weaponRdList.Clear();
-        foreach (var weapon in weaponDictionary.Values)
-        {
-            var rd = weapon.GetComponent<Renderer>();
-            if (rd != null)
-            {
-                weaponRdList.Add(rd);
-            }
-        }
+        RebuildWeaponRdList();
 
         // The model starts fully transparent so it does not show opaque before the first fade
         // step.
@@ -104,10 +96,12 @@
         SetAlpha(1);
     }
 
-    public void DisApear()
+    /// <summary>
+    /// Refills weaponRdList from the current weaponDictionary, so that a fade covers the weapons
+    /// present now.
+    /// </summary>
+    private void RebuildWeaponRdList()
     {
-        // The list is rebuilt from the current weaponDictionary so the fade-out covers the weapons
-        // present now.
         weaponRdList.Clear();
         foreach (var weapon in weaponDictionary.Values)
         {
@@ -117,6 +111,11 @@
                 weaponRdList.Add(rd);
             }
         }
+    }
+
+    public void DisApear()
+    {
+        RebuildWeaponRdList();
 
         SetAlpha(1);
         colorStartTime = Time.time;
